Sending a character to a map position fails outright when that spot happens to be an obstacle, even if there is open ground right beside it. Patrols and ambient walks choose points without knowing what stands there, so one blocked cell costs the whole walk. Let whoever asks for a walk to a position say how many grid cells away from a blocked spot the character may end up, and have it head for the closest open cell within that distance, preferring its own side of the obstacle. Requests that do not ask for this must behave as they do today.

StartSearchToPosition turns a world position into grid cell x, z and, when no building is involved, passes it to StartSearchToGridPosition. There the goal cell's average cost is compared with WorldPathCollisionMap.ObstacleValue, and if the two are equal the method returns false. That is an all-or-nothing answer: nothing looks at the cells around the goal, so a position one cell inside an obstacle is treated the same as one deep in the middle of it.

For a position this is harsher than it needs to be. A caller asking for a position usually wants the character to go roughly there. The ambient behaviour calls StartSearchToPosition inside a task that discards the returned bool and then waits with WaitForSearch. The refusal itself does not touch character.Path.SearchId, so that wait probably ends up judging an id left from an earlier search. Giving such callers a way to get a usable goal is worth more than a clearer refusal.

I want this to be something the caller opts into. How far off is acceptable depends on the errand, and a fixed tolerance would change the outcome for every existing call whose blocked goal has an open cell within it. So StartSearchToPosition gets a trailing optional blockedGoalRadius, defaulting to 0, and hands it on to StartSearchToGridPosition, which takes the same optional parameter. Existing calls that pass an entity, a position and false still compile. The call just above the grid method, which passes goalX and goalZ, supplies no radius, so walks to a building's edge keep a tolerance of 0.

The lookup belongs at the obstacle test in the grid method, because that is where the refusal happens. Doing it in StartSearchToPosition would mean testing the goal's cost there as well and keeping the two tests in step. With the lookup joined to the existing condition by &&, an open goal never reaches it, and a blocked goal is refused only when the lookup also fails. The goal coordinates go in by ref, so whatever follows in the method works with the replaced cell and needs no knowledge of the tolerance.

I considered drawing random candidates around the goal, since randomness would spread characters out. For this need it is the wrong tool: a handful of draws can miss the only open cell, and drawing from the simulation's random source would shift whatever else depends on it. A plain scan of the square around the blocked cell, skipping anything farther than the radius, is exhaustive and gives the same answer for the same map and character position. It costs at most (2r + 1) squared cells, which is 25 for a radius of 2, and only when the goal is blocked.

Closeness to the requested cell decides first, measured as a squared distance so it stays in integers. That alone leaves ties, because an isolated blocked cell has four neighbours at distance 1. If scan order settled them, a character could be sent round to the far side of an obstacle it already stands in front of. So among equally close cells the one nearest to the character's ground position wins, and only a tie on both counts falls back to the first cell scanned.

Take a goal of (10, 10) that is blocked while its neighbours are open, with the character in cell (4, 10). Today the cost equals ObstacleValue and the result is false. With a radius of 2 the four cells at squared distance 1 are (10, 9), (9, 10), (11, 10) and (10, 11), and their squared distances to the character are 37, 25, 49 and 37. The goal becomes (9, 10) and the method carries on from there.

Now let the whole block from (9, 9) to (11, 11) be obstacles. With a radius of 1 only the four direct neighbours and the goal itself are in reach, all blocked, so the answer is still false and the goal is left unchanged. With a radius of 2 the closest open cells lie at squared distance 4, and (8, 10) wins for the same character. With a radius of 0 the scan sees only the blocked goal cell and returns false, exactly as now; a negative radius scans nothing and does the same.

Cells beyond the map border are skipped before their cost is read, so a goal near the edge is safe to scan around. A candidate counts as open by the same test the goal itself has to pass, so a cell that is partly obstructed but not an obstacle is acceptable, as it already is for a requested goal. Openness says nothing about reachability: an enclosed pocket can still be picked, and the path finder then probably has to report the failure. If the closest open cell is the one the character stands in, I expect the request to end like any request to walk to one's own cell, which still has to be checked.

Tests should pin down four things: a blocked goal without a radius is refused; an isolated blocked cell yields the neighbour on the character's side; the three by three block is refused at radius 1 and resolved at radius 2; and an open goal is never moved, whatever the radius. A goal beside the border is worth one more case, to show that no cell outside the map is chosen.

@@ -23,9 +23,12 @@
 		}
 		
 		/*
-		 * Searches for a position, if there is a building then StartSearch will be called instead
+		 * Searches for a position, if there is a building then StartSearch will be called instead.
+		 * If the position is an obstacle, the closest open cell at most blockedGoalRadius grid cells
+		 * away is used as goal. With a radius of 0 a blocked position is rejected.
 		 */
-		public static bool StartSearchToPosition(CharacterEntity character, Vector3 P, bool useWithWalkToPathStart = false)
+		public static bool StartSearchToPosition(CharacterEntity character, Vector3 P, bool useWithWalkToPathStart = false,
+			int blockedGoalRadius = 0)
 		{
 			int x = Isometric.WorldToGridX(P.x);
 			int z = Isometric.WorldToGridZ(P.z);
@@ -37,7 +40,7 @@
 			}
 			else
 			{
-				return StartSearchToGridPosition(character, x, z, useWithWalkToPathStart);
+				return StartSearchToGridPosition(character, x, z, useWithWalkToPathStart, blockedGoalRadius);
 			}
 		}
 		
@@ -71,7 +74,8 @@
 			return StartSearchToGridPosition(character, goalX, goalZ, useWithWalkToPathStart);
 		}
 
-		static bool StartSearchToGridPosition(CharacterEntity character, int goalX, int goalZ, bool useWithWalkToPathStart = false)
+		static bool StartSearchToGridPosition(CharacterEntity character, int goalX, int goalZ, bool useWithWalkToPathStart = false,
+			int blockedGoalRadius = 0)
 		{	
 			
 			if (false == useWithWalkToPathStart)
@@ -85,8 +89,10 @@
 			}
 		
 		
-			// A goal cell that is an obstacle is rejected before any search.
-			if (WorldPathCollisionMap.ObstacleValue == MapNode.MapCollision.GetAverageCost(goalX, goalZ))
+			// A goal cell that is an obstacle is replaced by an open cell within blockedGoalRadius,
+			// or rejected before any search if there is none.
+			if (WorldPathCollisionMap.ObstacleValue == MapNode.MapCollision.GetAverageCost(goalX, goalZ)
+				&& false == FindNearestOpenCell(character, blockedGoalRadius, ref goalX, ref goalZ))
 			{
 				return false;
 			}
@@ -154,6 +160,50 @@
 			return (0 != pathSearchId);
 		}
 		
+		/*
+		 * Moves a blocked goal to the closest cell within radius that is not an obstacle.
+		 * Among cells equally close to the goal the one closest to the character is used, so that
+		 * it isn't sent around to the far side of the obstacle.
+		 * The goal is left unchanged when false is returned.
+		 */
+		private static bool FindNearestOpenCell(CharacterEntity character, int radius, ref int goalX, ref int goalZ)
+		{
+			Vector3 pos = character.GroundPosition;
+			int characterX = Isometric.WorldToGridX(pos.x);
+			int characterZ = Isometric.WorldToGridZ(pos.z);
+			int blockedX = goalX;
+			int blockedZ = goalZ;
+			int minGoalDist = int.MaxValue;
+			int minCharacterDist = int.MaxValue;
+			
+			for (int z = blockedZ - radius; z <= blockedZ + radius; ++z)
+			{
+				for (int x = blockedX - radius; x <= blockedX + radius; ++x)
+				{
+					// Squared distances are enough for comparing
+					int goalDist = (x - blockedX) * (x - blockedX) + (z - blockedZ) * (z - blockedZ);
+					if (goalDist > radius * radius || WorldPathCollisionMap.IsOutsideBorder(x, z))
+					{
+						continue;
+					}
+					if (WorldPathCollisionMap.ObstacleValue == MapNode.MapCollision.GetAverageCost(x, z))
+					{
+						continue;
+					}
+					
+					int characterDist = (x - characterX) * (x - characterX) + (z - characterZ) * (z - characterZ);
+					if (goalDist < minGoalDist || (goalDist == minGoalDist && characterDist < minCharacterDist))
+					{
+						minGoalDist = goalDist;
+						minCharacterDist = characterDist;
+						goalX = x;
+						goalZ = z;
+					}
+				}
+			}
+			return (minGoalDist < int.MaxValue);
+		}
+		
 		// Requires that StartSearch is called before this method
 		public static RunStatus WaitForSearch(CharacterEntity character)
 		{
